The unit editor view model still carries a lot of old-style C# that hides simple things. The two unit views are built by long, nearly identical getters with a repeated return and a cast. Properties assigned only once still look reassignable, property names are passed as loose text or lambdas, and the delete handler takes a plain object although its command is typed. Please bring these spots to one concise, current style so that the difference between the two views is obvious at a glance. Behaviour, public names, filtering, sort order and notifications must all stay as they are.

The weakest spot is the pair of getters UserUnitsViewSource and DefaultUnitsViewSource. Each spells out the same steps: test a backing field for null, build a ListCollectionView over TrackItUnits, give it a filter, add an ascending sort on Description, cast, store, return, and then return the same field again outside the branch. Seventeen lines apiece, and the only thing that differs between them besides the field is the filter. A reader has to compare them line by line to find that out.

The filter itself does not help, because it lives elsewhere under the names TrackItUnitsUser_OnFilter1 and TrackItUnitsUser_OnFilter2. Nothing in those names says which one keeps templates. The bodies are a single expression, IsTemplate or its negation, so the clearest place for that expression is right next to the property that depends on it. Then the property says what it shows without a jump to another part of the class.

So I want each getter to become one null-coalescing expression that fills its backing field on first access, and one private helper, CreateUnitView, that takes the condition and returns the finished view. The helper holds the sort and the cast of the item, once. It returns ListCollectionView, which implements IEditableCollectionView, so the detour through an ICollectionView local and the explicit cast back are no longer needed.

I consider Lazy for the two fields and decide against it. The views are bound from a dialog, which probably only ever runs on the UI thread, so the thread safety buys nothing, and the factories would have to be set up away from the properties. I also decide against building the views eagerly. TrackItUnits has a public setter, and today the collection is read at the moment of first access; keeping the creation there keeps that timing exactly.

The order inside the helper matters a little. At present the filter is set through the object initializer and the sort description is added afterwards. An initializer runs its members in the order written, so with Filter first and SortDescriptions second the view goes through the same two steps. SortDescriptions has no setter that I need: the nested braces call Add on the existing collection, just as the separate statement does now.

A concrete case: suppose the collection holds Volt with IsTemplate true, and Bar and Ampere with IsTemplate false. Today the user view filters with the negated flag, so it keeps Bar and Ampere and sorts them to Ampere, Bar, while the default view keeps only Volt. With the new lines the conditions handed to CreateUnitView are the same two expressions, so the user view gives Ampere, Bar and the default view gives Volt. A second read of either property finds the field filled and returns the same instance, before and after.

The cast of each item has to survive as well. The first filter carries a comment saying that an item which is not a TrackItUnit throws during filtering. I keep the hard cast inside the helper rather than using a softer type test, because a type test would quietly hide such an item instead of failing. The comment moves along with the cast, and it now covers both views, which is also true of the present code.

The remaining places are the same kind of leftover. DeleteCommand, InsertCommand, ValidationErrors and Config declare setters that, as far as this class goes, serve only the initial assignment in the constructor. Getter-only auto properties say so and let the compiler enforce it. The three public ones have private setters now and Config is private altogether, so no outside code can be assigning them. TrackItUnits keeps its public setter, since narrowing that would be a visible change.

HasChangesNoErrors, HasChanges and IsBusy each wrap a single expression in an accessor block. As expression-bodied properties they read as the definitions they are. I keep the remark that HasChangesNoErrors mirrors HasError alone, because the name suggests otherwise and the expression by itself would not warn anyone. None of these starts caching: each is still evaluated on every read.

Change notifications are written in two ways: HasError passes its name as a string literal and IsBusy passes a lambda. The literal would survive a rename unnoticed, and the lambda goes through an expression tree only to recover a name. Using nameof in both gives a checked name and a single form. The string overload of RaisePropertyChanged is the one HasError already uses, so no new call is introduced. If HasError goes from false to true, listeners receive "HasError" now and afterwards; a busy change yields "IsBusy" either way.

OnDeleteAction takes an object and casts it to TrackItUnit before calling DeleteUnit, although DeleteCommand is a RelayCommand of TrackItUnit. A handler fed by that command can only ever receive a TrackItUnit or null, so the cast does no work and the comment about other types being reported suggests a case that cannot arise there. With the parameter typed properly both go away. Null still passes straight to the service, and whatever the service throws still reaches the same catch block.

In SendErrorRequest the ExceptionMessageBox is created empty and then filled by three assignments. An object initializer groups those three values with the object they belong to. The order of assignment stays Image, Message, StackTrace. For an exception with the message "Unit in use", the window still carries that message, that exception's stack trace and the error image, and it still goes out wrapped in a WindowRequest.

As for callers, the validation rule for unique units reads TrackItUnits from this view model, and the dialog's code-behind constructs it, clears the filter on the default view of TrackItUnits and disposes it. That default view is a separate object from the two ListCollectionView instances built here, so clearing its filter does not touch them. Every member they use keeps its name, type and accessibility. The constructs I rely on need C# 6, which the project probably already compiles with; a build confirms it.

A test worth having would fill the collection with a mix of template and ordinary units in unsorted order and pin four things: each unit appears in exactly one view, both views are ascending by Description, reading a property twice returns the same instance, and a unit added later shows up in the right view. A small one on HasError should check that setting a new value raises one notification with that name and that setting the same value raises none. These should pass on the present code too, which is the point, since nothing here is meant to behave differently.

@@ -92,58 +92,31 @@
 
     //////////////////////////////////////////////////////////////////////////
 
-    public RelayCommand<TrackItUnit> DeleteCommand { get; private set; }
-
-    public RelayCommand InsertCommand { get; private set; }
+    public RelayCommand<TrackItUnit> DeleteCommand { get; }
+
+    public RelayCommand InsertCommand { get; }
 
     public ObservableCollection<TrackItUnit> TrackItUnits { get; set; }
 
-    public IEditableCollectionView UserUnitsViewSource
-    {
-      get
-      {
-        // Created on first access and reused afterwards. ListCollectionView implements
-        // IEditableCollectionView, so the cast below always succeeds.
-        if (m_oUserCollectionViewSource == null)
-        {
-          ICollectionView oCollectionView = new ListCollectionView(TrackItUnits) {Filter = TrackItUnitsUser_OnFilter1};
-          oCollectionView.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
-
-          m_oUserCollectionViewSource = (IEditableCollectionView) oCollectionView;
-          return m_oUserCollectionViewSource;
-        }
-        return m_oUserCollectionViewSource;
-      }
-    }
-
-    public IEditableCollectionView DefaultUnitsViewSource
-    {
-      get
-      {
-        if (m_oDefaultUnitCollectionViewSource == null)
-        {
-          // Uses the complementary filter, so each unit shows in exactly one of the two views;
-          // both sort ascending by Description.
-          ICollectionView oCollectionView = new ListCollectionView(TrackItUnits) {Filter = TrackItUnitsUser_OnFilter2};
-          oCollectionView.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
-
-          m_oDefaultUnitCollectionViewSource = (IEditableCollectionView) oCollectionView;
-          return m_oDefaultUnitCollectionViewSource;
-        }
-        return m_oDefaultUnitCollectionViewSource;
-      }
-    }
-
-    public bool HasChangesNoErrors
-    {
-      // Mirrors HasError alone, so it can be true even when HasChanges is false.
-      get { return !HasError; }
-    }
-
-    public bool HasChanges
-    {
-      get { return m_oParameterModelDataService.HasChanges; }
-    }
+    /// <summary>
+    /// Shows the units that are not templates. Created on first access and reused afterwards.
+    /// </summary>
+    public IEditableCollectionView UserUnitsViewSource =>
+      m_oUserCollectionViewSource ??
+      (m_oUserCollectionViewSource = CreateUnitView(p_oUnit => !p_oUnit.IsTemplate));
+
+    /// <summary>
+    /// Shows the template units. Uses the complementary filter, so each unit shows in exactly one
+    /// of the two views. Created on first access and reused afterwards.
+    /// </summary>
+    public IEditableCollectionView DefaultUnitsViewSource =>
+      m_oDefaultUnitCollectionViewSource ??
+      (m_oDefaultUnitCollectionViewSource = CreateUnitView(p_oUnit => p_oUnit.IsTemplate));
+
+    // Mirrors HasError alone, so it can be true even when HasChanges is false.
+    public bool HasChangesNoErrors => !HasError;
+
+    public bool HasChanges => m_oParameterModelDataService.HasChanges;
 
     public bool IsClosedByButton { get; protected set; }
 
@@ -163,15 +136,15 @@
         }
         m_bHasValidateError = value;
 
-        RaisePropertyChanged("HasError");
+        RaisePropertyChanged(nameof(HasError));
       }
     }
 
     public ICommand OkCommand { get; set; }
 
-    public ObservableCollection<ValidationErrorEventArgs> ValidationErrors { get; private set; }
-
-    private PARAMCONFIG Config { get; set; }
+    public ObservableCollection<ValidationErrorEventArgs> ValidationErrors { get; }
+
+    private PARAMCONFIG Config { get; }
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -198,7 +171,7 @@
       }
     }
 
-    private void OnDeleteAction(object p_oTrackItUnit)
+    private void OnDeleteAction(TrackItUnit p_oTrackItUnit)
     {
       try
       {
@@ -207,9 +180,8 @@
         {
           return;
         }
-        // A null parameter passes through the cast to the service, while any other type throws and
-        // is reported below.
-        m_oParameterModelDataService.DeleteUnit((TrackItUnit) p_oTrackItUnit);
+        // A null parameter is passed on to the service unchanged.
+        m_oParameterModelDataService.DeleteUnit(p_oTrackItUnit);
       }
       catch (Exception oException)
       {
@@ -217,14 +189,11 @@
       }
     }
 
-    public bool IsBusy
-    {
-      get { return BusyState.IsBusy; }
-    }
+    public bool IsBusy => BusyState.IsBusy;
 
     private void BusyState_BusyStateChanged(object p_oSender, ValueChangedEventArgs<bool> p_oEventArgs)
     {
-      RaisePropertyChanged(() => IsBusy);
+      RaisePropertyChanged(nameof(IsBusy));
     }
 
     private void OnOkAction()
@@ -260,25 +229,30 @@
       }
     }
 
-    private bool TrackItUnitsUser_OnFilter1(object p_oSender)
-    {
-      // Any item that is not a TrackItUnit throws here during filtering.
-      return !((TrackItUnit) p_oSender).IsTemplate;
-    }
-
-    private bool TrackItUnitsUser_OnFilter2(object p_oSender)
-    {
-      return ((TrackItUnit) p_oSender).IsTemplate;
+    /// <summary>
+    /// Builds a view over TrackItUnits that keeps the units matching the given condition and sorts
+    /// them ascending by Description.
+    /// </summary>
+    private ListCollectionView CreateUnitView(Predicate<TrackItUnit> p_oCondition)
+    {
+      return new ListCollectionView(TrackItUnits)
+      {
+        // Any item that is not a TrackItUnit throws here during filtering.
+        Filter = p_oItem => p_oCondition((TrackItUnit) p_oItem),
+        SortDescriptions = {new SortDescription("Description", ListSortDirection.Ascending)}
+      };
     }
 
     protected void SendErrorRequest(Exception p_oException)
     {
       // The view layer shows the error window when it handles the WindowRequest; the exception's
       // message and stack trace fill the window.
-      ExceptionMessageBox oWindow = new ExceptionMessageBox();
-      oWindow.Image = MessageBoxImage.Error;
-      oWindow.Message = p_oException.Message;
-      oWindow.StackTrace = p_oException.StackTrace;
+      ExceptionMessageBox oWindow = new ExceptionMessageBox
+      {
+        Image = MessageBoxImage.Error,
+        Message = p_oException.Message,
+        StackTrace = p_oException.StackTrace
+      };
       WindowRequest oRequest = new WindowRequest(oWindow);
       Messenger.Default.Send(oRequest);
     }
